The static map shows one red pushpin and no hint of how exact it is. The API key comes from the IP geolocation policy, so the coordinates are probably estimates, yet the picture reads as an exact address. The request also leaves the zoom to the service.

Show the area within 25 km of the point as a thin red outline around the pushpin, and zoom each map so that this area fits comfortably at any latitude. The image stays 512 by 512. Where the outline would cross the 180th meridian or pass 85 degrees latitude, show the pushpin alone at that same zoom.

GetMapImage asks Azure Maps for a picture centred on the given point, 512 pixels each way, with one pushpin style coloured red and the language set to US English. Nothing else goes into the options. The result is a pin on a map and no sign of how far off it may be. The header comment says the key belongs to the IP geolocation policy, so the latitude and longitude most likely come from an address lookup. Such a lookup is usually good to a town or region, not to a house.

Two things are therefore missing. The picture needs something that says "somewhere around here", and it needs a scale at which that something can be seen. The second follows from the first: no zoom level is set today, so the service picks its own, probably 12. At that level a 512 pixel image covers only about ten kilometres at the equator, and an outline 50 km across would lie wholly outside the frame. An outline without a zoom level would change nothing the viewer can see.

I take 25 km as the radius. GetMapImage receives only two doubles, so there is no accuracy figure to use, and adding a parameter would reach into the IAzureMapsApiClient interface that the service collection registers this class under. A fixed radius is a rough statement, but a more honest one than a bare pin. It sits in one constant, and both the outline and the zoom read it, so they cannot drift apart if someone later picks another figure.

For the zoom I work from the web Mercator scale. The length of the parallel at the given latitude is the Earth's circumference times the cosine of the latitude, and at zoom 0 the whole of it is 512 pixels wide, doubling with each level. I want the 50 km diameter to take at most three quarters of the image, which is 384 pixels, and I round down to a whole level so that it never takes more. The 512 pixel world is my understanding of the service's tile size and worth checking against a real image. If it were 256, the outline would come out half as large and still be inside the frame.

A single fixed zoom level would be simpler, but it does not hold across latitudes. Take latitude 0, longitude 0. The present code sends the pin, the centre, the size and the language, with no zoom and no outline. With the new code the ratio is about 601, its base-two logarithm is about 9.2, and the zoom is 9. One pixel is then about 153 metres and the outline about 327 pixels across. At latitude 60 the cosine halves the ratio, the zoom becomes 8, and the outline is again about 327 pixels. Level 9 there would stretch it to about 654 pixels, past the edges.

The outline itself is a path of 36 straight segments, computed with the usual great-circle destination formula. Adding a fixed number of degrees in both directions would be shorter, but it gives a narrow ellipse away from the equator. At latitude 60 the ring has to reach about 0.45 degrees east and west while reaching only about 0.22 degrees north and south, and the formula takes care of that. The loop runs to the last segment inclusive, so it yields 37 points with the final one back on the first, and the line closes. Rounding to five decimals is accurate to about a metre and keeps the request short.

The rendering library probably also offers a circle given by centre and radius. I prefer my own points because I then know where the outline goes before asking for it. Around longitude 179.9 at the equator, the easternmost point lands near 180.12. Wrapping that to the negative side risks a stroke across the whole map, and leaving it as it is risks a rejected request, which would end in the catch block and an empty array. A pin without an outline is better than either, so the helper returns an empty list of paths when any point passes 180 degrees of longitude or 85 degrees of latitude.

The latitude limit has a similar reason: web Mercator maps end just above 85 degrees. The zoom calculation needs its own care there, because the cosine approaches zero and the logarithm turns strongly negative. Holding the result at 0 or above gives a valid level even at the pole. In these cases the zoom is still the computed one, so the picture is wider than today's although it carries only the pin.

Both helpers run inside the try block, ahead of the request, so an unexpected exception in the arithmetic is logged and gives a zero-length array like any other failure. The method's signature does not move, and the scoped registration of the class needs nothing new. The pushpin keeps its position and colour. What callers notice is the picture: an outline and a different scale.

Tests should pin the two calculations, since the image depends on a live service. For the zoom, latitude 0 gives 9, latitudes 60 and minus 60 give 8, and latitude 90 gives 0. For the outline at 0, 0, I expect one path of 37 points, the first equal to the last, and the northernmost at about 0.22458 degrees. Longitude 179.9 at the equator should give no path, and so should latitude 84.9. The helpers are private, so such tests need either reflection or wider access. A look at one real image would settle the tile size.

@@ -1,5 +1,6 @@
 /*
- * Renders a 512 by 512 static map image with a red pushpin at the given coordinates using the
+ * Renders a 512 by 512 static map image with a red pushpin at the given coordinates and a red
+ * outline of the area within 25 km of them, zoomed so that the area fits in the image, using the
  * Azure Maps rendering client. The API key is read once in the constructor from the IP geolocation
  * policy settings and reused on every call. Any failure while building the client or fetching the
  * image is logged and yields an empty byte array.
@@ -24,6 +25,18 @@
 {
     public class AzureMapsApiClient : IAzureMapsApiClient
     {
+        private const int ImageSizePixels = 512;
+
+        // The coordinates are approximate, so the area around them is outlined on the map.
+        private const double AreaRadiusMeters = 25000;
+        private const double AreaShareOfImage = 0.75;
+        private const int OutlineSegments = 36;
+
+        // Web Mercator: the whole world is 512 pixels wide at zoom level 0 and ends near 85 degrees.
+        private const double EarthRadiusMeters = 6378137;
+        private const int WorldSizePixels = 512;
+        private const double MaxMapLatitude = 85;
+
         private readonly string _azureMapsApiKey;
         private readonly ITaskManager _taskManager;
 
@@ -58,7 +71,7 @@
 
                 var client = new MapsRenderingClient(credential);
 
-                // Both the pushpin and the map center take longitude first, then latitude.
+                // The pushpin, the area outline and the map center take longitude first, then latitude.
                 var pushpinSet = new ImagePushpinStyle(new List<PushpinPosition>
                 {
                     new PushpinPosition(longitude, latitude)
@@ -66,14 +79,18 @@
 
                 pushpinSet.PushpinColor = Color.Red;
 
+                var areaOutline = GetAreaOutline(latitude, longitude);
+                var zoomLevel = GetZoomLevel(latitude);
+
 
                 // Runs the async call on the thread pool and blocks until it finishes, so the
                 // method stays synchronous. GetAwaiter().GetResult() rethrows the original
                 // exception rather than an AggregateException.
                 var result = Task.Run(async () => await client.GetMapStaticImageAsync(
-                    new GetMapStaticImageOptions(new GeoPosition(longitude, latitude), 512, 512,
-                        new List<ImagePushpinStyle> { pushpinSet })
+                    new GetMapStaticImageOptions(new GeoPosition(longitude, latitude), ImageSizePixels, ImageSizePixels,
+                        new List<ImagePushpinStyle> { pushpinSet }, areaOutline)
                     {
+                        ZoomLevel = zoomLevel,
                         Language = RenderingLanguage.EnglishUsa
                     })).GetAwaiter().GetResult();
 
@@ -88,5 +105,50 @@
                 return Array.Empty<byte>();
             }
         }
+
+
+        // Returns the largest whole zoom level at which the area still fits in its share of the image.
+        private static int GetZoomLevel(double latitude)
+        {
+            var parallelMeters = 2 * Math.PI * EarthRadiusMeters * Math.Cos(latitude * Math.PI / 180);
+            var metersPerPixel = 2 * AreaRadiusMeters / (ImageSizePixels * AreaShareOfImage);
+            var zoom = Math.Log2(parallelMeters / (WorldSizePixels * metersPerPixel));
+
+            return (int)Math.Max(0, Math.Floor(zoom));
+        }
+
+
+        // Returns a closed ring around the point, or no path at all when the ring would cross the
+        // 180th meridian or leave the latitudes that the map can show.
+        private static List<ImagePathStyle> GetAreaOutline(double latitude, double longitude)
+        {
+            var center = latitude * Math.PI / 180;
+            var distance = AreaRadiusMeters / EarthRadiusMeters;
+            var points = new List<GeoPosition>();
+
+            for (var i = 0; i <= OutlineSegments; i++)
+            {
+                var bearing = 2 * Math.PI * i / OutlineSegments;
+                var pointLatitude = Math.Asin(Math.Sin(center) * Math.Cos(distance) +
+                    Math.Cos(center) * Math.Sin(distance) * Math.Cos(bearing));
+                var longitudeOffset = Math.Atan2(Math.Sin(bearing) * Math.Sin(distance) * Math.Cos(center),
+                    Math.Cos(distance) - Math.Sin(center) * Math.Sin(pointLatitude));
+
+                var point = new GeoPosition(Math.Round(longitude + longitudeOffset * 180 / Math.PI, 5),
+                    Math.Round(pointLatitude * 180 / Math.PI, 5));
+
+                if (Math.Abs(point.Longitude) > 180 || Math.Abs(point.Latitude) > MaxMapLatitude)
+                {
+                    return new List<ImagePathStyle>();
+                }
+
+                points.Add(point);
+            }
+
+            return new List<ImagePathStyle>
+            {
+                new ImagePathStyle(points) { LineColor = Color.Red, LineWidthInPixels = 2 }
+            };
+        }
     }
 }
